The normalized density map is always scaled by the configured maximum number of sweeps, even while the collection holds only a few. Right after a start or a clear, a signal present in every sweep still shows up as a faint density, and anything that reads the map sees weak values until the collection fills. Let the owner of a collection choose to have densities scaled by the sweeps actually held instead. The present scaling must stay the default, and switching the choice should be reflected in the map straight away, without waiting for more sweeps.

The normalized map is meant to say how often a given reading lands on a given RSSI. Today NormalizeDensityModel takes each positive hit count and divides it by _myMaxSweeps, whatever number of sweeps is present. The comment beside the division admits this: 5 hits with MyMaxSweeps at 50 give 0.1 even if only 10 sweeps are held. So the figure mixes two things, how common the reading is and how full the collection is, and nobody reading the map can separate them.

That matters because the map is consumed directly. ClassifierController passes MyNormalizedDensityMap to an outline creator right after adding sweeps, and it sets MyMaxSweeps from a user setting. The outline step probably compares densities with some level, though that still has to be checked; if it does, a larger configured maximum means a longer wait before a steady signal is strong enough to matter.

I don't want to simply swap the divisor. A gradual build-up is a reasonable behaviour in its own right, since it keeps a handful of early sweeps from looking like firm evidence, and existing consumers are probably tuned to it. So this becomes a boolean property on the collection, ScaleToHeldSweeps, backed by a field that starts out false. A caller that never touches it gets the same divisor and the same results as now. Lowering MyMaxSweeps while the collection fills would be another way to get there, but that property is the limit on how many sweeps are kept, and bending it to steer the scaling would confuse two separate jobs.

The choice of divisor goes into a small helper, GetDensityDivisor, which returns Count when the option is on and at least one sweep is held, and _myMaxSweeps otherwise. NormalizeDensityModel asks for it once before the loops, so every cell in a pass is scaled by the same number. The test for a positive hit count stays in front of the division, and cells without hits are still written as 0.

Take the example from the comment: 5 hits in a cell, MyMaxSweeps at 50, 10 sweeps held. The present lines give 5/50, which is 0.1, and the new lines give 0.1 as well while the option is off. With it on, the divisor is 10 and the cell becomes 0.5, which is the real share of held sweeps that hit it. A cell hit by all 10 goes from 0.2 to 1. When the collection holds exactly 50 sweeps, both modes divide by 50 and agree, so the option only matters while the collection is filling.

Turning the option on or off has to show up in the map without waiting for the next batch, so the setter calls NormalizeDensityModel itself when the value really changes. Setting the same value again returns early and does no work. The pass works from the raw hit counts, not from the previous normalized values, so switching back and forth does not accumulate rounding. It covers the same rows as any other pass, those from MinRssiEver to MaxRssiEver. The setter now writes into the map, so it should be used from the same thread that adds sweeps; that is probably natural for the controller, but worth checking when someone wires it up.

An empty collection needs a little care, since Count is then 0. The helper falls back to _myMaxSweeps in that case, so the new mode never introduces a division by zero of its own. The other edge is a limit lowered below the number of sweeps held: in held mode the divisor is still the actual count, so the density remains a share of what is there.

The class summary states that the normalized map is the count divided by MyMaxSweeps, and the comment at the division says the same, so both need to mention the option. A test should pin the default at 0.1 for the example above, 0.5 with the option on, an immediate change when the property is flipped with no sweeps added in between, and equal maps in both modes once the number held equals MyMaxSweeps.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Holds the most recent sweeps along with a readings-by-RSSI hit count (raw map) and that count
-  /// divided by MyMaxSweeps (normalized map).
+  /// divided by MyMaxSweeps or, if ScaleToHeldSweeps is set, by the number of sweeps held
+  /// (normalized map).
   /// </summary>
   public sealed class ClassifySweepCollection : List<SweepData>
   {
@@ -20,6 +21,7 @@
     private float[,] _myNormalizedDensityMap;
     private int _minRssiEver;
     private int _maxRssiEver;
+    private bool _scaleToHeldSweeps;
 
     #endregion
 
@@ -40,6 +42,25 @@
     {
       get { return _myMaxSweeps; }
       set { _myMaxSweeps = value; }
+    }
+
+    /// <summary>
+    /// When false (the default), densities are divided by MyMaxSweeps, so they build up while the
+    /// collection fills. When true, they are divided by the number of sweeps held, so a reading
+    /// seen in every sweep has density 1 from the start. Changing the value rescales the
+    /// normalized map at once.
+    /// </summary>
+    public bool ScaleToHeldSweeps
+    {
+      get { return _scaleToHeldSweeps; }
+      set
+      {
+        if (_scaleToHeldSweeps == value)
+          return;
+
+        _scaleToHeldSweeps = value;
+        NormalizeDensityModel();
+      }
     }
 
     private int[,] MyRawDensityMap
@@ -150,8 +171,22 @@
 
     #region private methods
 
+    /// <summary>
+    /// The number of sweeps that corresponds to a density of 1.
+    /// </summary>
+    private float GetDensityDivisor()
+    {
+      // An empty collection falls back to the maximum, so we never divide by a Count of 0.
+      if (_scaleToHeldSweeps && Count > 0)
+        return (float) Count;
+
+      return (float) _myMaxSweeps;
+    }
+
     private void NormalizeDensityModel()
     {
+      float divisor = GetDensityDivisor();
+
       //begin normalization
       for (int j = MinRssiEver; j <= MaxRssiEver; j++)
       {
@@ -159,11 +194,12 @@
         {
           try
           {
-            // The density is divided by the maximum sweep count, not the current count; for
-            // example, 5 hits with MyMaxSweeps 50 give 0.1 even if only 10 sweeps are held. Only
-            // rows between MinRssiEver and MaxRssiEver are rewritten.
+            // The density is divided by the maximum sweep count, not the current count, unless
+            // ScaleToHeldSweeps is set; for example, 5 hits with MyMaxSweeps 50 and 10 sweeps held
+            // give 0.1 by default and 0.5 with the option set. Only rows between MinRssiEver and
+            // MaxRssiEver are rewritten.
             if (_myRawDensityMap[i, j] > 0)
-              _myNormalizedDensityMap[i, j] = (float) _myRawDensityMap[i, j]/(float) _myMaxSweeps;
+              _myNormalizedDensityMap[i, j] = (float) _myRawDensityMap[i, j]/divisor;
             else
               _myNormalizedDensityMap[i, j] = 0;
           }
